Every read in the template service spells out the same ten-column mapping from a template row to a template object: twice inside GetAllItems, once in GetItem and once in GetItemByKey. The rule that a row belongs to one principal is also repeated in every read, update and delete. A new column, or a change to how one is mapped, has to be made in four places. Missing one gives objects that differ depending on which method loaded them. The mapping and the principal scoping should each be defined once, with results, sort order and filters kept exactly as they are today.

Today the class maps a tblTemplates row into a SeriesCustomTemplate inside each read query. GetAllItems has two branches, one for an empty Matchcode and one for a non-empty one. Each branch builds its own object initializer that sets GUID, Title, Description, MandantGUID, TemplateType, Template, XAML, Key, IsMarketplaceAllowed and MPKey. GetItem repeats that initializer in query syntax on one line, and GetItemByKey repeats it again in method syntax. The four copies agree right now, but nothing holds them together. The existing doc comment on GetAllItems even says that both branches build the same projection and differ only in the filter. That sentence describes the duplication rather than a design.

The principal scoping is repeated in the same way. Every query begins from context.tblTemplates and adds a comparison of PrincipalGUID against the principal argument. That includes the tracked lookups in UpdateItem and DeleteItem, which compare against item.MandantGUID and principalGUID. This scoping is the one rule that keeps one principal from reading or changing another's templates, and it appears six times.

I want one definition of each. The mapping becomes a private static expression of type Expression<Func<tblTemplates, SeriesCustomTemplate>>. The scoping becomes a private helper that takes a context and a principal GUID and returns the tblTemplates rows of that principal as an IQueryable. A second small helper finds one tracked row by GUID inside that scope, for UpdateItem and DeleteItem.

The mapping has to stay an expression tree and not become a compiled delegate or a method that converts rows. The queries run through LINQ to Entities. Queryable.Select with an expression is translated into the database query exactly as the inline initializers are now, so only the mapped columns are selected. A delegate would bind to Enumerable.Select instead. That would pull whole entities into memory first and then map them, and the OrderBy by Title in GetAllItems would then sort in memory. The file already imports System.Linq.Expressions, so the expression needs no new using. The initializer inside the expression is the same member-init shape that the queries already use, so the provider accepts it exactly as before.

GetAllItems needs the largest rework. Instead of two parallel branches that each build a full query, I start from the scoped rows, add the TemplateType filter, and add the Matchcode filter only when Matchcode is not null or empty. Then I apply the shared projection once and order by Title before ToList. Chained Where calls on an IQueryable combine with AND in the generated query, so the predicate matches the old one. It tests PrincipalGUID, then TemplateType, then, when a Matchcode is given, the OR of the two Contains tests. The OrderBy still runs on the projected Title, which maps to Name, before ToList, so the sort stays in the database query.

I keep the Matchcode behaviour exactly as it is. Name and Description are lowercased before Contains, and Matchcode is passed as given. Changing that would change which rows callers get back, and this rework is about structure only. The comment that explains the behaviour with the example of "inv" and "Inv" moves along with the filter and stays true. Take principal P, type "Page Layout" and a row named "Invoice". With Matchcode "inv", the query today has PrincipalGUID = P, TemplateType = 'Page Layout', and LOWER(Name) or LOWER(Description) containing 'inv', so the row comes back. The new chain produces the same conditions and returns the same row. With "Inv" both versions return nothing. With Matchcode null, both return every "Page Layout" template of P sorted by Name.

GetItem and GetItemByKey each become one chain. GetItem takes the scoped rows, filters on GUID, applies the projection and calls FirstOrDefault. GetItemByKey does the same with ResourceKey. The GetItem doc comment says a GUID owned by another principal yields null just like a missing row, and that stays true because the scope filter still excludes it. The remark on GetItemByKey about FirstOrDefault with no ordering also stays true, since I add no ordering. For example, GetItem(G, P2), where row G belongs to P1, compares PrincipalGUID with P2 today and finds nothing. With the helper it filters on P2 and then on G, and also returns null.

UpdateItem and DeleteItem now find their row through the tracked lookup helper. The helper returns the entity itself, not a projection, because both methods have to modify or delete it through the same context. Where on the ObjectSet still yields tracked entities, so setting Name, Description and IsMarketplace and calling SaveChanges behaves as before. DeleteObject still receives an attached entity. What the two methods write, their logging, their return values and the absence of a try block in UpdateItem all stay as they are. Only the lines that locate the row change.

CreateItem is not touched. It builds a tblTemplates entity from its arguments and rereads it through GetItem, so it benefits from the shared projection without any change of its own. The two XAML list template methods have nothing to do with row mapping and stay as they are.

There are a few edge cases to check. FilePath was never set by any of the four initializers and the shared projection does not set it either, so it still stays empty after a load. One caller reads FilePath on objects it builds itself and is unaffected. Template and XAML are both still filled from the XAML column, so callers that read Key, XAML or Template after GetItem or GetAllItems get the same values. The static expression is built once when the type initializes. It holds no state and captures no variables, so sharing it across contexts and threads is safe. The Matchcode closure lives in GetAllItems, not in the shared expression, so every call uses its own value.

I also considered routing GetItem through GetAllItems, or a general method that takes an arbitrary predicate. GetAllItems always filters by type and always sorts, which GetItem and GetItemByKey must not do. An open predicate parameter would make the principal scope optional in spirit, and keeping that scope mandatory is the point here. A helper that always applies the principal filter, plus one fixed projection, keeps the rule fixed while the individual filters stay readable at each call.

Beyond the methods themselves, the file-level comment should say that the mapping and the scoping are defined once. The GetAllItems doc comment needs to lose its claim about two branches that build the same projection, which will no longer be true. Other comments on the fields and on MandantGUID, MPKey and FilePath still describe the behaviour correctly.

A test should check that for a seeded set of rows across two principals and two template types, GetAllItems returns the same items in the same order as before. It should cover a null Matchcode, a lowercase Matchcode and a mixed-case Matchcode. It should check that every returned object has Template equal to XAML and an empty FilePath, that GetItem and GetItemByKey return null for a row owned by another principal, and that UpdateItem and DeleteItem leave rows of another principal untouched and report failure for them as they do now.

@@ -6,6 +6,8 @@
  * XAML column into both Template and XAML. CreateItem, UpdateItem and DeleteItem reread through
  * GetItem after SaveChanges, so their results reflect what was stored. Two further methods return
  * fixed XAML DataTemplate markup that binds Title and Description.
+ * The mapping from a row to a SeriesCustomTemplate and the scoping of rows to one principal are
+ * each defined once and shared by every query, update and delete in the class.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,49 @@
         #region Methods
 
         /// <summary>
+        /// The single mapping from a tblTemplates row to a SeriesCustomTemplate. Every read builds
+        /// its result through this expression, so each column is mapped in one place only. The XAML
+        /// column fills both Template and XAML; FilePath is not mapped and stays empty.
+        /// It is kept as an expression tree rather than a compiled delegate so that LINQ to Entities
+        /// translates it into the database query instead of mapping whole entities in memory.
+        /// </summary>
+        private static readonly Expression<Func<tblTemplates, SeriesCustomTemplate>> RowProjection =
+            query => new SeriesCustomTemplate
+            {
+                GUID = query.GUID,
+                Title = query.Name,
+                Description = query.Description,
+                MandantGUID = query.PrincipalGUID,
+                TemplateType = query.TemplateType,
+                Template = query.XAML,
+                XAML = query.XAML,
+                Key = query.ResourceKey,
+                IsMarketplaceAllowed = query.IsMarketplace,
+                MPKey = query.MPKey
+            };
+
+        /// <summary>
+        /// All template rows of one principal, still as a database query. Every lookup in this class
+        /// starts here, so no query can reach rows of another principal.
+        /// </summary>
+        private static IQueryable<tblTemplates> RowsOfPrincipal(sellario6extensibleEntities context, Guid principalGUID)
+        {
+            return context.tblTemplates.Where(query => query.PrincipalGUID == principalGUID);
+        }
+
+        /// <summary>
+        /// The tracked row with the given GUID within one principal, or null when there is none.
+        /// The entity is attached to the given context, so it can be changed or deleted there.
+        /// </summary>
+        private static tblTemplates FindRow(sellario6extensibleEntities context, Guid guid, Guid principalGUID)
+        {
+            return RowsOfPrincipal(context, principalGUID).Where(query => query.GUID == guid).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns templates of one principal and one type, sorted by Title, optionally narrowed by
-        /// Matchcode. Both branches build the same projection and differ only in the filter.
+        /// Matchcode. The text filter is added to the same principal-scoped query, and the shared
+        /// projection is applied once after all filters.
         /// </summary>
         public static List<SeriesCustomTemplate> GetAllItems(Guid principalGUID, string templateType, string Matchcode = null)
         {
@@ -93,58 +136,24 @@
             {
                 if (context != null)
                 {
-                    IQueryable<SeriesCustomTemplate> templates;
+                    IQueryable<tblTemplates> rows = RowsOfPrincipal(context, principalGUID).Where(
+                        query2 => query2.TemplateType == templateType);
                     // A null or empty Matchcode, the default, applies no text filter.
-                    if (string.IsNullOrEmpty(Matchcode))
-                    {
-                        templates = context.tblTemplates.Where(
-                        query2 => query2.PrincipalGUID == principalGUID
-                        && query2.TemplateType == templateType).Select(query => new SeriesCustomTemplate()
-                        {
-                            GUID = query.GUID,
-                            Title = query.Name,
-                            Description = query.Description,
-                            MandantGUID = query.PrincipalGUID,
-                            TemplateType = query.TemplateType,
-                            Template = query.XAML,
-                            XAML = query.XAML,
-                            Key = query.ResourceKey,
-                            IsMarketplaceAllowed = query.IsMarketplace,
-                            MPKey = query.MPKey
-                        });
-                        // OrderBy is applied to the IQueryable before ToList, so the sort is part
-                        // of the database query.
-                        return templates.OrderBy(item => item.Title).ToList();
-                    }
-                    else
+                    if (!string.IsNullOrEmpty(Matchcode))
                     {
                         // Name and Description are lowercased before Contains, but Matchcode is
                         // used as given. For example, Matchcode "inv" matches a Name of "Invoice",
                         // while "Inv" matches no row. A row is kept when either column contains
                         // the text.
-                        templates = context.tblTemplates.Where(
-                        query2 => query2.PrincipalGUID == principalGUID
-                        && query2.TemplateType == templateType
-                        && (
-                        query2.Name.ToLower().Contains(Matchcode)
+                        rows = rows.Where(
+                        query2 => query2.Name.ToLower().Contains(Matchcode)
                         ||
-                        query2.Description.ToLower().Contains(Matchcode)
-                        )
-                        ).Select(query => new SeriesCustomTemplate()
-                        {
-                            GUID = query.GUID,
-                            Title = query.Name,
-                            Description = query.Description,
-                            MandantGUID = query.PrincipalGUID,
-                            TemplateType = query.TemplateType,
-                            Template = query.XAML,
-                            XAML = query.XAML,
-                            Key = query.ResourceKey,
-                            IsMarketplaceAllowed = query.IsMarketplace,
-                            MPKey = query.MPKey
-                        });
-                        return templates.OrderBy(item => item.Title).ToList();
+                        query2.Description.ToLower().Contains(Matchcode));
                     }
+                    IQueryable<SeriesCustomTemplate> templates = rows.Select(RowProjection);
+                    // OrderBy is applied to the IQueryable before ToList, so the sort is part
+                    // of the database query.
+                    return templates.OrderBy(item => item.Title).ToList();
                 }
             }
             // Reached only when GetContext returned null.
@@ -162,7 +171,7 @@
                 if (context != null)
                 {
                     SeriesCustomTemplate item;
-                    item = (from query in context.tblTemplates where query.GUID == guid && query.PrincipalGUID == principalGUID select new SeriesCustomTemplate { GUID = query.GUID, Title = query.Name, Description = query.Description, MandantGUID = query.PrincipalGUID, TemplateType = query.TemplateType, Template = query.XAML, XAML = query.XAML, Key = query.ResourceKey, IsMarketplaceAllowed = query.IsMarketplace, MPKey = query.MPKey }).FirstOrDefault();
+                    item = RowsOfPrincipal(context, principalGUID).Where(query => query.GUID == guid).Select(RowProjection).FirstOrDefault();
                     return item;
                 }
             }
@@ -180,7 +189,7 @@
                 if (context != null)
                 {
                     SeriesCustomTemplate item;
-                    item = context.tblTemplates.Where(query => query.ResourceKey == key && query.PrincipalGUID == principalGUID).Select(query => new SeriesCustomTemplate { GUID = query.GUID, Title = query.Name, Description = query.Description, MandantGUID = query.PrincipalGUID, TemplateType = query.TemplateType, Template = query.XAML, XAML = query.XAML, Key = query.ResourceKey, IsMarketplaceAllowed = query.IsMarketplace, MPKey = query.MPKey }).FirstOrDefault();
+                    item = RowsOfPrincipal(context, principalGUID).Where(query => query.ResourceKey == key).Select(RowProjection).FirstOrDefault();
                     return item;
                 }
             }
@@ -235,7 +244,7 @@
             {
                 if (context != null)
                 {
-                    var obj = (from query in context.tblTemplates where query.GUID == item.GUID && query.PrincipalGUID == item.MandantGUID select query).FirstOrDefault();
+                    var obj = FindRow(context, item.GUID, item.MandantGUID);
                     if (obj != null)
                     {
                         obj.Name = item.Title;
@@ -265,7 +274,7 @@
                 {
                     if (context != null)
                     {
-                        var template = (from query in context.tblTemplates where query.GUID == guid && query.PrincipalGUID == principalGUID select query).FirstOrDefault();
+                        var template = FindRow(context, guid, principalGUID);
                         if (template != null)
                         {
                             context.DeleteObject(template);
